Warnings recorded on data columns can never show as warnings: any column error text puts the bound control in the error state. Let a form choose a leading marker that makes such a text count as a warning, so users can tell advice from a real fault. Forms that choose none must behave as now.

For each bound control, the handler asks the current row for the column's error text and tests whether its length is above zero. If so, it sets Error and clears Warn. The following else-if repeats exactly the same test, so its body, which sets Warn and clears Error, can never run. The warning colors exist, with m_WarnForeColor starting at black, yet data binding gives no way to reach them. A column error is a single string with no severity, so the component needs a rule for reading one out of the text.

I add a WarnPrefix string property that defaults to empty. A text that starts with it is a warning, and any other non-empty text is still an error. A fixed built-in marker would be simpler, but it would silently reclassify existing texts that happen to begin with it. A parallel set of warnings kept outside the row would have to be kept in step with the data, whereas the prefix travels with the row's own error text. Reading the text once into a local also removes the duplicated lookup and lets the two branches differ.

Take WarnPrefix set to "Warning:" and a column error of "Warning: price is zero". Today the length is above zero, so Error becomes true and Warn false. With the new test the text matches, the first branch is skipped, and Error becomes false and Warn true. "Required" does not match and still sets Error. With the prefix left empty, both texts set Error as they do now.

The empty prefix needs its own check, because every string starts with the empty string and all columns would otherwise become warnings. The setter turns null into empty so the handler can read the length safely. The comparison is ordinal, so case matters and culture does not: "warning: price is zero" stays an error. Assigning the property recolors nothing by itself; it counts from the next time the handler runs. A test should pin the matching text, the non-matching text, the empty and null prefix, and a column with no error text, which must set neither flag even when a prefix is chosen.

@@ -4,7 +4,7 @@
  * DisplayStatus turns that state into colors. After EndInit at run time it attaches
  * DisplayDataColumnErrors to the ItemChanged event of the currency managers for DataSource, found
  * through the ContainerControl and all its descendants. On each item change the current DataRow's
- * column errors set the Error flags of the bound controls, which are then recolored.
+ * column errors set the Error or Warn flags of the bound controls, which are then recolored.
  */
 using System;
 using System.Data;
@@ -63,6 +63,7 @@
         private Color m_ErrorForeColor = Color.White;
         private Color m_WarnBackColor = Color.Yellow;
         private Color m_WarnForeColor = Color.Black;
+        private string m_WarnPrefix = "";
         /// <summary>
         /// False between BeginInit and EndInit so DataSource assignments in designer initialization
         /// code only store the value; handlers are attached once at EndInit.
@@ -373,6 +374,16 @@
         private bool ShouldSerializeWarnForeColor()
         {
             return this.m_WarnForeColor != System.Drawing.Color.Black;
+        }
+
+        [
+        Description("Column error texts starting with this prefix show as warnings; empty shows all as errors"),
+        DefaultValue("")
+        ]
+        public string WarnPrefix
+        {
+            get {return this.m_WarnPrefix; }
+            set {this.m_WarnPrefix = (value == null) ? "" : value; }
         }
         #endregion
 
@@ -505,13 +516,17 @@
 
                 // A non-empty error text on the bound column marks the control, e.g.
                 // Row.SetColumnError("Name", "Required") on the current row turns the control
-                // bound to Name to the error colors.
-                if (drv.Row.GetColumnError(b.BindingMemberInfo.BindingField).Length >0 )
+                // bound to Name to the error colors. A text starting with a non-empty WarnPrefix
+                // marks the control as a warning instead.
+                string text = drv.Row.GetColumnError(b.BindingMemberInfo.BindingField);
+                bool isWarning = m_WarnPrefix.Length > 0 &&
+                    text.StartsWith(m_WarnPrefix,StringComparison.Ordinal);
+                if (text.Length > 0 && !isWarning)
                 {
                     prp.Error = true;
                     prp.Warn = false;
                 }
-                else if (drv.Row.GetColumnError(b.BindingMemberInfo.BindingField).Length>0 )
+                else if (isWarning)
                 {
                     prp.Error = false;
                     prp.Warn = true;
